When the tax inspection ends with the "safe" result, the inspector says the player has overpaid and will get a refund. The player's money never changes, though: the saved balance is read at scene start and then ignored. A "safe" ending should pay a random refund into the saved money exactly once. The closing line should show the amount and the new balance, so the outcome has a real effect.

In this scene, `Start` reads the saved balance with `int.TryParse(PlayerPrefs.GetString("money"),out money)`. Next to it are the fields `plusmoney` and `once`, under a comment saying they belong to the money system. None of them is used after that. At step 6 of the "safe" branch, `Update` shows the refund line "税金払い過ぎてますよ。これね、還付しますね。". Step 7 shows "ペリチョもらった。" with an empty second line. Step 8 loads the menu. The promised refund is only text, and the player leaves with the same balance they arrived with.

I want the refund decided at scene start and paid when the refund line appears. In `Start`, right after the balance is read, I draw `plusmoney` as `UnityEngine.Random.Range(1,6) * 10000`. The upper bound is exclusive, so the refund is 10000 to 50000 in steps of 10000. The existing draws in the file use the same `Random.Range` style.

In the step-6 block of the "safe" branch, I add `plusmoney` to `money` and write it back with `PlayerPrefs.SetString("money", money.ToString())`. The key and string form stay exactly what `Start` already reads, so other scenes that read "money" keep working. The otherwise unused `once` flag, reset to false in `Start`, guards the payment so it cannot happen twice. The step-7 line then uses its empty second line to show the refund and the new balance.

I pay at step 6 rather than in `Start` because `I8result` can still change after `Start`. The second answer of topic 2 ("お前はたかりか！！") forces "out" at step 3. By step 6 the result is final, and the refund line is where the money is promised. Paying at step 8 would risk the level load happening first in awkward orderings, and the player would never see the new balance. The "out" branch stays untouched: no money moves there and its lines stay the same. `minusmoney` stays unused, because no outcome here takes money away.

Edge cases:
- If "money" was never saved, `TryParse` leaves 0 and the saved balance becomes just the refund.
- A click at step 6 advances the counter, so the block runs once per scene anyway. `once` still makes that explicit if a later change lets step 6 repeat.

Example: the saved money is "30000", the draw gives 2, and the inspection stays "safe". Today step 7 shows "ペリチョもらった。\n\n" and "money" stays "30000". With the change, step 6 saves "50000" and step 7 shows "ペリチョもらった。\n20000円還付、所持金50000円\n". If the player chose "お前はたかりか！！", the result is "out": both before and after, "money" stays "30000" and the "なんでもないですね" lines play.

A test should check three things. A "safe" run raises the stored "money" by exactly `plusmoney`, once. An "out" run leaves it unchanged. The refund always lies between 10000 and 50000.

@@ -148,6 +148,9 @@
 		// Falls back to 0 if "money" was never saved or is not a number.
 		int.TryParse(PlayerPrefs.GetString("money"),out money);
 		
+		// Refund paid when the inspection ends "safe": 10000 to 50000 in steps of 10000.
+		plusmoney = UnityEngine.Random.Range(1,6) * 10000;
+		
 	}
 	
 	// Update is called once per frame
@@ -220,10 +223,17 @@
 				if(messege_cnt == 6)
 				{
 					message =  "あれですね。税金払い過ぎてますよ。\nこれね、還付しますね。\n";
+					// The refund is paid once, when the refund line is shown and I8result is final.
+					if(!once)
+					{
+						money += plusmoney;
+						PlayerPrefs.SetString("money",money.ToString());
+						once = true;
+					}
 				}
 				if(messege_cnt == 7)
 				{
-					message = "ペリチョもらった。\n\n";
+					message = "ペリチョもらった。\n" + plusmoney + "円還付、所持金" + money + "円\n";
 				}
 			}
 			else
